MeasurementModule only remembers the most recent scaled value, so anyone who wants the spread of a run has to collect every result and weed out the error markers themselves. The module should report the highest and lowest scaled values seen so far as HighestScaledValue and LowestScaledValue, with null while there has been no real reading. Error readings must never count. ResetExecute should start over, and so should any actual change to span, offset, reverse, preset or inch, because values from different scales cannot be compared. Writing an unchanged setting must not lose the range. Existing results stay the same.

Execute copies the native result out and then stores two things for later: the output, which feeds the next call, and the scaled value, which PresetExecute uses. Each call overwrites the one before, so the module knows where the reading is now but not how far it has travelled. For a measuring device the spread of a run is an ordinary question, and the module is the one place every scaled value already passes through.

A caller can build this outside, but it needs two pieces of knowledge that live here. One is which integers are error markers rather than readings, and those are private fields that PresetExecute compares against. The other is when the scale has moved, which happens through the property setters and the two preset commands. Leaving that to each caller invites a peak that is really an error marker, or a range that mixes two scales.

I keep two nullable integers, one for each extreme, and expose them read-only. Null says that no real reading has arrived since the range started. Using 0 for that would be wrong, because 0 is a perfectly good scaled value and a caller could not tell an empty range from a range sitting at zero. A separate flag would also work, but it leaves a value that can be read without checking the flag.

The error markers matter more here than for the last value. The over marker is int.MaxValue - 1 and the under marker is int.MinValue + 1, so a single range-over reading would become the highest value and nothing real could ever beat it. PresetExecute already refuses these three values with three separate comparisons. I want the same rule in both places, so I move the comparison into one private check that PresetExecute and the range both use. PresetExecute still returns false for exactly the same three values and leaves the preset alone.

I considered filtering on the status codes instead of the value. Execute does put a status beside the scaled value, but which codes would mean a usable number still has to be checked against the native side. The marker comparison is the rule this class already trusts when deciding whether a scaled value may become a preset, so I follow it.

As an example, take scaled readings of 1200, then 2147483646, then 950. With the present code only 950 is left after the third call, and the 1200 is gone unless the caller saved it. With the new code the first call sets both extremes to 1200, the second is recognised as the over marker and skipped, and the third lowers the minimum. HighestScaledValue then reads 1200 and LowestScaledValue reads 950, while the last scaled value is still 950.

The harder question is what to do when a setting changes in the middle of a run. Span, Offset, IsReverse, Preset, ScalingValueAtPreset and IsInch all take part in turning a raw reading into a scaled one, so a highest value taken under the old span says nothing about readings under the new one. Recomputing the held extremes would mean repeating the native arithmetic here, and a change of reverse would swap them too. Starting the range again is simpler and never shows a number that belongs to no current scale.

Restarting on every write would be a trap, though. The sensor library assigns Offset, IsReverse, Preset and ScalingValueAtPreset from its sensor data and IsInch from the unit manager, and it probably does so again whenever that data is refreshed. If each assignment cleared the range, it would hardly ever cover more than a few readings. So every one of these setters compares the current property value with the incoming one and restarts only when they differ. The setting is then written exactly as before. Limits such as HI and LO probably only affect the judgement and not the scaled value, so I leave them out.

The preset commands write the preset offset straight into the native block today, which would bypass that comparison. I let both assign through ScalingValueAtPreset instead. The stored number is the same, and the restart rule stays in the setters. Suppose the range runs from 950 to 1200, the last value is 950 and the preset offset is 0. Today PresetExecute stores 950 as the offset and returns true. Afterwards it does the same, but the range also becomes null, since the next reading comes out on a shifted scale. If the offset is already 950, nothing moves and the range stays.

ResetExecute clears the last output, scaled value and raw value, so it is the natural command for beginning a new run, and it restarts the range without any condition. PresetResetExecute is different: it restarts only if there was a nonzero offset to remove. Calling it with the offset already at 0 zeroes the last scaled value as it does now and keeps the extremes, because the scale has not changed.

In Execute the range is extended right after the scaled value is stored, from that stored value, so the range is always offered the same number that Execute keeps as the last value. Neither the values handed back in the result nor the output fed into the next native call are touched. Callers that never read the new properties get what they get today; the extra work is a few integer comparisons per reading and one comparison per write to a scale setting.

Tests should pin down that both properties are null on a new module, that one normal reading sets both to the same number, and that a later higher or lower reading moves only the matching side. An error reading must leave the range alone, including when it comes first and the range has to stay null. Assigning the current Offset again must keep the range, a different Offset must clear it, and ResetExecute must always clear it. One more case should confirm that PresetExecute still refuses an error reading and keeps the range when it does.

@@ -38,6 +38,13 @@
         byte previousOutput;
 
         /// <summary>
+        /// The highest and lowest scaled values Execute has given since the range last started, or
+        /// null when there has been no real reading since then. Error markers never enter it.
+        /// </summary>
+        int? highestScaledValue;
+        int? lowestScaledValue;
+
+        /// <summary>
         /// Allocates the setting and result blocks with a span of 1, no offset, reverse or preset.
         /// The error markers are the integers GTMonitor's SensorValueCoordinator gives for its
         /// error, range-over and range-under texts.
@@ -61,13 +68,15 @@
         public unsafe int Span
         {
             get { return psSetting->nSpan; }
-            set { psSetting->nSpan = value; }
+            // Scaled values from different scales cannot be compared, so each setting that moves
+            // the scale restarts the range, but only when its value really changes.
+            set { if (Span != value) RestartScaledRange(); psSetting->nSpan = value; }
         }
 
         public unsafe int Offset
         {
             get { return psSetting->nOffsetSpan; }
-            set { psSetting->nOffsetSpan = value; }
+            set { if (Offset != value) RestartScaledRange(); psSetting->nOffsetSpan = value; }
         }
 
         public unsafe bool IsReverse
@@ -75,19 +84,19 @@
             // Only the exact value 1 reads as true, so any other nonzero value in the block reads
             // as false.
             get { return psSetting->nReverse == 1; }
-            set { psSetting->nReverse = value ? 1 : 0; }
+            set { if (IsReverse != value) RestartScaledRange(); psSetting->nReverse = value ? 1 : 0; }
         }
 
         public unsafe int Preset
         {
             get { return psSetting->bByPresetOn; }
-            set { psSetting->bByPresetOn = value; }
+            set { if (Preset != value) RestartScaledRange(); psSetting->bByPresetOn = value; }
         }
 
         public unsafe int ScalingValueAtPreset
         {
             get { return psSetting->nOffsetPreset; }
-            set { psSetting->nOffsetPreset = value; }
+            set { if (ScalingValueAtPreset != value) RestartScaledRange(); psSetting->nOffsetPreset = value; }
         }
 
         public int RawValue
@@ -136,7 +145,24 @@
         public unsafe bool IsInch
         {
             get { return psSetting->nNumber == 1; }
-            set { psSetting->nNumber = value ? 1 : 0; }
+            set { if (IsInch != value) RestartScaledRange(); psSetting->nNumber = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Highest scaled value since the range started, or null before the first real reading.
+        /// ResetExecute restarts the range, and so does any change of scale.
+        /// </summary>
+        public int? HighestScaledValue
+        {
+            get { return highestScaledValue; }
+        }
+
+        /// <summary>
+        /// Lowest scaled value over the same readings as HighestScaledValue.
+        /// </summary>
+        public int? LowestScaledValue
+        {
+            get { return lowestScaledValue; }
         }
         #endregion public API
         #region helper
@@ -155,6 +181,25 @@
                 psResult = null;
             }
         }
+        private void RestartScaledRange()
+        {
+            highestScaledValue = null;
+            lowestScaledValue = null;
+        }
+        private void ExtendScaledRange(int scaledValue)
+        {
+            // The markers lie at the far ends of the int range, so a single one would hide every
+            // real extreme after it.
+            if (IsErrorValue(scaledValue)) return;
+            if (highestScaledValue == null || scaledValue > highestScaledValue) highestScaledValue = scaledValue;
+            if (lowestScaledValue == null || scaledValue < lowestScaledValue) lowestScaledValue = scaledValue;
+        }
+        private bool IsErrorValue(int scaledValue)
+        {
+            return scaledValue == UNKNOWN_ERROR_VALUE
+                || scaledValue == OVER_ERROR_VALUE
+                || scaledValue == UNDER_ERROR_VALUE;
+        }
         #endregion helper
         #region UI execution
         public void ResetExecute()
@@ -162,6 +207,7 @@
             previousOutput = 0;
             previousScaledValue = 0;
             previousRawValue = 0;
+            RestartScaledRange();
         }
         public unsafe bool PresetExecute()
         {
@@ -169,25 +215,18 @@
             // An error marker is not a real reading, so the preset is left unchanged and false is
             // returned. Right after construction or ResetExecute, the stored value is 0 and
             // becomes the preset.
-            if (val == UNKNOWN_ERROR_VALUE)
+            if (IsErrorValue(val))
             {
                 return false;
             }
-            if (val == OVER_ERROR_VALUE)
-            {
-                return false;
-            }
-            if (val == UNDER_ERROR_VALUE)
-            {
-                return false;
-            }
-            psSetting->nOffsetPreset = val;
+            // Assigning through the property restarts the scaled range when the offset changes.
+            ScalingValueAtPreset = val;
             return true;
         }
         public unsafe void PresetResetExecute()
         {
             previousScaledValue = 0;
-            psSetting->nOffsetPreset = 0;
+            ScalingValueAtPreset = 0;
         }
         /// <summary>
         /// HI, LO and hysteresis converted back into the device's units: the inverse of the
@@ -240,6 +279,7 @@
             // PresetExecute use the last scaled value.
             this.previousOutput = psResult->nMeasurementOutput;
             this.previousScaledValue = psResult->nMeasurementValueAfterScaling;
+            ExtendScaledRange(this.previousScaledValue);
             return measurementResult;
         }
         #endregion algorithm execution
